SegmentSwapOperator never exchanges segments in place. Every segment that changes routes lands at the front or the end of the route it enters, and a segment picked twice from one route only goes to one of that route's ends. Arrangements that need a segment in the middle cannot come from a single move. Let callers ask for in-place moves through setInPlaceProbability, with getInPlaceProbability to read the chance back. It takes a value from 0 to 1 and rejects anything else with an IllegalArgumentException. Operators that never set it must keep today's moves.

The header comment promises that the operator exchanges a segment of one route with a segment of another, but the placement code does something narrower. After sourceSegment is removed from sourceCopy, a Math.random flip against 0.5 puts targetSegment at index 0 or appends it. The mirrored block does the same for targetCopy. The position the removed segment held plays no part in where the other one goes.

That limits what one move can reach. An optimizer that wants to replace two stops in the middle of a route with one stop from elsewhere cannot do so here in a single step. It gets the foreign stop at an end and has to depend on later moves to bring it inwards, and the intermediate arrangement may cost enough to be rejected before that happens.

A concrete pair of routes shows it. Take a source route A, B, C, D, E with sourceStart 1 and sourceLength 2, so the segment is B, C. Take a target route V, W, X, Y with targetStart 2 and targetLength 1, so the segment is X. Under the present lines the source becomes X, A, D, E or A, D, E, X, and the target becomes B, C, V, W, Y or V, W, Y, B, C. The direct exchange, A, X, D, E with V, W, B, C, Y, is never produced.

The same-route branch has the same narrowness and one extra weakness. It compares sourceStart with sourceCount / 2 and sends the segment to the front or the end. With five elements, sourceStart 1 and sourceLength 4, the half is 2, so the segment B, C, D, E is appended behind A. The route comes out exactly as it went in, yet it is still marked unassessed.

I want the in-place variant next to the existing moves, not in their place. Moving to an end is a legitimate step of its own, and the simulated annealing and genetic evolution algorithms already construct this operator, so silently changing its move distribution would change how they search. A probability that starts at 0 leaves them alone and lets a caller blend both styles in any ratio.

A setter suits this better than a constructor argument. The tuning scheme hands the class literal of this operator to a HybridOperator, which probably builds instances reflectively, so I leave the set of constructors as it is. The simulated annealing algorithm keeps its instance in a variable of the concrete type, so it could call the setter directly if someone wants to try it there. Code that holds the operator as an IOperator would need a cast, which I accept for an optional setting.

The decision is drawn once per entity and shared by both directions. If each segment flipped separately, one could take the gap while the other went to an end, and the result would no longer be an in-place exchange. The test reads inPlaceProbability > 0.0 before it calls Math.random, so a probability of 0 consumes no additional random number. At 1 the comparison always holds, because Math.random stays below 1.

For two routes the insertion index is simply the start of the segment that was taken out. The elements ahead of it survive the removal, so the index still marks the gap and cannot exceed the remaining size. This relies on an element occurring only once in a route, since removeAllFromOptimizableElements works from a list of elements and not from a range. That is probably guaranteed by the model, but it deserves a check. With the example above, the in-place result is A, X, D, E and V, W, B, C, Y.

An empty target needs no special case. Its start stays 0, so the source segment goes in at index 0, the only position there is. If the target has elements but the drawn segment is empty, targetStart still names a real position and the source segment is inserted in front of the element there. The move is then one-way, as the present comment already describes for a drawn length of 0, but it can now land inside the route.

On a single route there is no second segment, so in place has to mean something else: I move the segment to a random position other than its own. Once it is out, the remaining elements offer one more insertion position than there are elements, and one of those is sourceStart, which would restore the old order. Drawing from as many values as there are remaining elements and stepping over sourceStart gives each of the others the same chance.

With A, B, C, D, E and the segment B, C, three elements remain and the positions run from 0 to 3. Draws 0, 1 and 2 become positions 0, 2 and 3, giving B, C, A, D, E, then A, D, B, C, E, then A, D, E, B, C. The present lines only ever give the last of these for that pick. For the segment B, C, D, E, one element remains, the only draw is 0, and the route becomes B, C, D, E, A instead of staying put.

A segment that covers the whole route leaves nothing to draw from, and asking nextInt for a value below 0 would probably fail. I therefore guard the in-place path with sourceLength < sourceCount and let that case fall through to the end-move code, where it gives the same unchanged order as today. The guard also covers a route with a single element.

The two coin flips become one helper, since adding a third outcome to both copies would leave two longer blocks that must stay in step. The audits stay where they are, before any element moves. Their arguments are the assessor, the two routes and the segment, with no position among them, so placement does not alter what they are asked. The setter writes its range check as a negated conjunction so that NaN is refused too, and a refused value leaves the previous setting in force.

Tests should fix the default at 0 and check that exchanged segments then appear only at route ends. With the probability at 1, each exchanged segment should sit at the start index of the one it replaced, with its own order kept, and an empty target should receive the segment as its whole content. On a single route, every pick shorter than the route should change the order while keeping the same elements, and a pick of the whole route should leave it unchanged. For the setter, 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw.

@@ -1,6 +1,9 @@
 /*
  * Exchanges a random segment of one route with a random segment of another. When both picks land
- * on the same route, it instead moves the segment to the opposite end of that route. invoke maps
+ * on the same route, it instead moves the segment to the opposite end of that route. Exchanged
+ * segments go to the front or the end of the route they enter, unless the call is drawn as an
+ * in-place one, with the chance set by setInPlaceProbability: then each segment takes the gap the
+ * other one left, and a same-route segment goes to a random other position. invoke maps
  * each input entity through SwapMapper to SwapSegments, which picks a source and a target route
  * with RouteFinder filters and copies only the routes it edits with partialCopy. It then has the
  * shared ConditionWatchdog audit the segments, edits the copies and marks them unassessed. Results
@@ -29,6 +32,11 @@
         /// </summary>
         private int maxProbabilityScore = 10000;
         /// <summary>
+        /// Chance, from 0 to 1, that a SwapSegments call is an in-place one. The default of 0 only
+        /// ever moves segments to the ends of a route.
+        /// </summary>
+        private double inPlaceProbability = 0.0;
+        /// <summary>
         /// Shared by every SwapSegments call to audit segments before they change routes.
         /// </summary>
         private IConditionWatchdog watchdog = new ConditionWatchdog();
@@ -36,7 +44,9 @@
         /// <summary>
         /// Picks a random segment of a non-empty route and a random segment of a
         /// second route and exchanges them. If both routes are the same, the
-        /// segment is moved to the start or the end of the route. Entities are
+        /// segment is moved to the start or the end of the route. An in-place
+        /// call puts each segment where the other one stood, or, on a single
+        /// route, moves the segment to a random other position. Entities are
         /// partial copies and modified locally.
         /// </summary>
         private com.draravan.jopt.member.bucket.entity.IEntity SwapSegments(com.draravan.jopt.member.bucket.entity.IEntity curEntity)
@@ -94,6 +104,10 @@
                 }
             }
 
+            // Drawn once per entity, so both segments of an exchange are placed the same way. A
+            // probability of 0 draws no random number at all.
+            bool inPlace = inPlaceProbability > 0.0 && java.lang.Math.random() < inPlaceProbability;
+
             java.util.ArrayList routesToCopy;
             com.draravan.jopt.member.bucket.route.ILogicEntityRoute sourceCopy;
             // Reference comparison: equal indices give the same route object and take the
@@ -111,6 +125,8 @@
                 sourceCopy = curEntity.getRoute(sourceIndex);
                 com.draravan.jopt.member.bucket.route.ILogicEntityRoute targetCopy = curEntity.getRoute(targetIndex);
 
+                // targetStart is also the position at which an in-place call inserts the source
+                // segment, even when the target segment itself turns out empty.
                 int targetStart = 0;
                 int targetLength = 0;
                 // An empty target keeps start and length at 0 and gives an empty segment, so the
@@ -131,31 +147,17 @@
                 watchdog.auditRoute2Route(getAssessor(), sourceCopy, targetCopy, sourceSegment);
                 watchdog.auditRoute2Route(getAssessor(), targetCopy, sourceCopy, targetSegment);
 
-                // exchange the segments, each one at the start or the end of the other route
+                // exchange the segments, each one in the gap the other left or at an end of the
+                // other route
                 sourceCopy.removeAllFromOptimizableElements(sourceSegment);
-                // Where a segment is inserted is decided by its own Math.random coin flip: front
-                // of the route or end.
-                if (java.lang.Math.random() < 0.5)
-                {
-                    sourceCopy.addAllToOptimizableElements(0, targetSegment);
-                }
-                else
-                {
-                    sourceCopy.addAllToOptimizableElements(targetSegment);
-                }
+                // The elements in front of the removed segment are still there, so its old start
+                // index now marks the gap.
+                PlaceSegment(sourceCopy, targetSegment, sourceStart, inPlace);
                 sourceCopy.setIsUnassessed(true);
 
-                // targetCopy is changed the same way, receiving the source segment at a randomly
-                // chosen end.
+                // targetCopy is changed the same way, receiving the source segment.
                 targetCopy.removeAllFromOptimizableElements(targetSegment);
-                if (java.lang.Math.random() < 0.5)
-                {
-                    targetCopy.addAllToOptimizableElements(0, sourceSegment);
-                }
-                else
-                {
-                    targetCopy.addAllToOptimizableElements(sourceSegment);
-                }
+                PlaceSegment(targetCopy, sourceSegment, targetStart, inPlace);
                 targetCopy.setIsUnassessed(true);
                 return curEntity;
             }
@@ -168,13 +170,20 @@
             curEntity = curEntity.partialCopy(routesToCopy);
             sourceCopy = curEntity.getRoute(sourceIndex);
 
-            // move the segment to the opposite end of the route
+            // move the segment to a random other position or to the opposite end of the route
             java.util.ArrayList segment = new java.util.ArrayList(sourceCopy.getOptimizableElementsSubList(sourceStart, sourceStart + sourceLength));
             sourceCopy.removeAllFromOptimizableElements(segment);
-            // The segment moves to the end it is farther from. With 6 elements, start 3 meets 3 >=
-            // 3 and moves to the front, while start 2 moves to the end. With 5 elements the
-            // integer half is 2, so start 2 already moves to the front.
-            if (sourceStart >= sourceCount / 2)
+            // A segment that covers the whole route has no other position to go to, so it is left
+            // to the end moves below, which restore the same order.
+            if (inPlace && sourceLength < sourceCount)
+            {
+                int position = DrawOtherPosition(sourceStart, sourceCount - sourceLength);
+                sourceCopy.addAllToOptimizableElements(position, segment);
+            }
+            // Otherwise the segment moves to the end it is farther from. With 6 elements, start 3
+            // meets 3 >= 3 and moves to the front, while start 2 moves to the end. With 5 elements
+            // the integer half is 2, so start 2 already moves to the front.
+            else if (sourceStart >= sourceCount / 2)
             {
                 sourceCopy.addAllToOptimizableElements(0, segment);
             }
@@ -184,6 +193,45 @@
             }
             sourceCopy.setIsUnassessed(true);
             return curEntity;
+        }
+
+        /// <summary>
+        /// Inserts a segment taken from another route. An in-place call puts it at the gap index,
+        /// where the route's own segment was removed. Any other call puts it at the front or the
+        /// end of the route, decided by a Math.random coin flip for this segment alone.
+        /// </summary>
+        private static void PlaceSegment(com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, java.util.ArrayList segment, int gap, bool inPlace)
+        {
+            if (inPlace)
+            {
+                route.addAllToOptimizableElements(gap, segment);
+            }
+            else if (java.lang.Math.random() < 0.5)
+            {
+                route.addAllToOptimizableElements(0, segment);
+            }
+            else
+            {
+                route.addAllToOptimizableElements(segment);
+            }
+        }
+
+        /// <summary>
+        /// Draws a new position for a segment that was removed from its route at oldPosition.
+        /// remainingCount is the number of elements left in the route and must be at least 1.
+        /// Every position except the old one is equally likely.
+        /// </summary>
+        private int DrawOtherPosition(int oldPosition, int remainingCount)
+        {
+            // The remaining elements offer the positions 0..remainingCount. Leaving out the old
+            // one makes remainingCount choices; with 3 elements left and old position 1, the draws
+            // 0, 1 and 2 stand for the positions 0, 2 and 3.
+            int position = nextInt(remainingCount).intValue();
+            if (position >= oldPosition)
+            {
+                position = position + 1;
+            }
+            return position;
         }
 
         public override java.util.List invoke(java.util.List orginalEntities)
@@ -212,6 +260,30 @@
         }
 
         /// <summary>
+        /// Returns the chance, from 0 to 1, that an entity gets an in-place move.
+        /// </summary>
+        public virtual double getInPlaceProbability()
+        {
+            return inPlaceProbability;
+        }
+
+        /// <summary>
+        /// Sets the chance that an entity gets an in-place move, in which exchanged segments take
+        /// each other's place and a same-route segment goes to a random other position. With 0,
+        /// the default, segments only move to the ends of a route; with 1 every move is in-place.
+        /// Values outside 0 to 1 are rejected and leave the setting as it was.
+        /// </summary>
+        public virtual void setInPlaceProbability(double probability)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(probability >= 0.0 && probability <= 1.0))
+            {
+                throw new java.lang.IllegalArgumentException("In-place probability must be between 0 and 1!");
+            }
+            inPlaceProbability = probability;
+        }
+
+        /// <summary>
         /// {@inheritDoc} 
         /// </summary>
         public override int getNumRequiredEntites()
